When a save game fails to load, the reader gives no sign of why. The caller gets either null or a partly filled object, and the exception is discarded. We want each load that an error cuts short to leave a Unity warning saying which source was read, roughly where it stopped, what is returned and what went wrong. Return values must stay as they are. Vector text that is too short or not numeric should also produce a FormatException that quotes the offending text, instead of an index error or a generic message.

Both entry points wrap all their work in a try whose `catch (Exception)` body is empty, and then return whatever they hold. A failed load therefore looks like one of two things: `data` is still null, or it is an object with some of its values filled in. The second case is the worse one, because nothing marks the object as incomplete and the game simply continues with default values.

The comment in `ReadSaveGame` lists quite different causes for this, namely a wrong key, malformed XML and an unparsable number. All of them end in the same silence. Someone who looks into a broken save has to attach a debugger to learn which one occurred, although the exception that explains it was in hand at the moment of the catch.

I do not want to change what the callers receive. `SaveGameManager` returns the results of `ReadSaveGame` and `ReadSaveGameFromString` directly, so a rethrow would push exceptions into code that probably only expects null or an object. Skipping a bad element and carrying on would be another option, but it would change which values a damaged save yields, and that is a separate decision. So the catch stays as broad as it is, returns the same thing, and additionally reports the failure.

`Debug.LogWarning` is the natural channel, since the class already depends on UnityEngine through `Vector3`. I choose a warning over an error because the method still completes and hands back a defined result. The two catches share one helper, `LogReadFailure`, so that the wording cannot drift apart between the encrypted and the plain path.

The exception alone is not enough, because a number format error does not say which value it belongs to. By the time the catch runs, the `using` block has disposed the reader, and `reader` is out of scope as well. I therefore keep the name in a local variable, `element`, declared next to the result and outside the try. It is set from `reader.LocalName` as soon as the loop sees a start element, before any branch moves the reader on to the text.

That name has to be worded carefully. If the failure occurs while a value is being converted, it is exactly the element at fault. If the XML itself breaks later, the name is only the last start element that this loop reached. The message therefore says "at or after element", which is true in both cases. If no start element has been reached, `element` is still null and the message says "before the first element".

Take `ReadSaveGameFromString` with the truncated text `<Save><Date>5`. Today the reader throws an `XmlException` when the input ends, the catch drops it, and the caller gets a non-null object with no explanation. With the change the caller gets the same object, and the console shows "Reading the save game from a string failed at or after element <Date>; the values parsed so far are returned.", followed by `XmlException` and its own message.

The vector parsers need attention too, because their exceptions now end up in front of a person. `ParseVector3("1.5 2")` splits into two parts and then reads `vector[2]`, which gives an `IndexOutOfRangeException` that says nothing about vectors. Under the new lines it throws a `FormatException` reading "Expected 3 numbers separated by spaces, but got '1.5 2'." With "1.5 abc -3" the type is `FormatException` both before and after, but the message now names component 2, 'abc', and the whole text.

Both parsers go through one private step, `ParseComponents`, which takes the required count. It still splits on single spaces and ignores extra parts, so "10 5 -20" passed to `ParseVector2` still gives (10, 5). `float.TryParse` without further arguments uses the same number styles and the same current culture as `float.Parse`, so text that parses today parses to the same value. I deliberately leave the culture alone, because the existing comment ties it to the way the text is written.

There is a visible change for direct callers. `ParseVector3` is public, and `SaveGameManager` returns its result for a value of its own. Text with too few parts now raises `FormatException` where it raised `IndexOutOfRangeException`. On runtimes where `float.Parse` reports an out-of-range number as an `OverflowException`, that case becomes a `FormatException` as well. It still has to be checked that nothing catches the old types by name, but I expect not, since non-numeric text already raises `FormatException`. Null text fails at `Split`, exactly as it does now.

Two edge cases affect how noisy this is. A null string makes the `StringReader` constructor throw before `file_data` is assigned, so the result is null and the message says that null is returned. An empty string gets past the reader's creation and fails on the first `Read`, so an empty object comes back together with the "before the first element" wording. If some caller uses an empty string to mean that there is no save, it will now see a warning each time, and such a caller should probably test for that first. The comments that describe the catch also need to mention the warning, since one of them currently says the failure is caught silently.

A test should pin the return values first: null for a null string, and a non-null object for the truncated `<Date>` text. It should then expect one warning for each of those calls, with "before the first element" in the first and `<Date>` in the second, and no warning for a well-formed document. For the parser, "1.5 2" and "1.5 abc -3" should both raise `FormatException` with the offending text in the message, while "1.5 2 -3" and a text with a fourth part should still return the expected vector.

@@ -42,10 +42,12 @@
 		
         // Save Game
         SaveGameData data = null;
+        // Name of the last start element reached, for the warning; null until the first one.
+        string element = null;
 
         // Any failure below, such as a wrong key, malformed XML or an unparsable number, is caught
-        // silently. data is still null if the failure comes before the XML reader opens; otherwise
-        // whatever was parsed so far is returned.
+        // and logged as a warning. data is still null if the failure comes before the XML reader
+        // opens; otherwise whatever was parsed so far is returned.
         try
         {
 
@@ -105,6 +107,9 @@
                     // Only detect start elements.
                     if (reader.NodeType == XmlNodeType.Element)
                     {
+                        // Kept outside the reader, which is already disposed when the catch runs.
+                        element = reader.LocalName;
+
                         // For each value element, Read steps onto the child text node and
                         // MoveToContent keeps the reader there, so Value holds the element's text.
                         if (reader.LocalName == "Date")
@@ -205,8 +210,9 @@
 
 
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            LogReadFailure("file '" + path + "'", element, data, e);
         }
 
 
@@ -223,9 +229,11 @@
 
         // Save Game
         SaveGameData file_data = null;
+        // Name of the last start element reached, for the warning; null until the first one.
+        string element = null;
 
         // Applies the same element handling as ReadSaveGame to unencrypted XML text. On failure it
-        // likewise returns null or partial data.
+        // likewise logs a warning and returns null or partial data.
         try
         {
 
@@ -242,6 +250,9 @@
                     // Only detect start elements.
                     if (reader.NodeType == XmlNodeType.Element)
                     {
+                        // Kept outside the reader, which is already disposed when the catch runs.
+                        element = reader.LocalName;
+
                         if (reader.LocalName == "Date")
                         {
                             reader.Read();
@@ -326,8 +337,9 @@
 
 
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            LogReadFailure("a string", element, file_data, e);
         }
 
 
@@ -381,24 +393,59 @@
     }
 
     /// <summary>
-    /// Splits on single spaces and parses the first three parts, so the input needs at least three
-    /// numeric tokens. float.Parse uses the current culture, as does the string concatenation in
-    /// GetVector3String.
+    /// Parses the first three space-separated parts; extra parts are ignored. Throws a
+    /// FormatException if there are fewer parts or one of them is not a number.
     /// </summary>
     public static Vector3 ParseVector3(string vector3)
     {
-        string[] vector = vector3.Split(' ');
-        return new Vector3(float.Parse(vector[0]), float.Parse(vector[1]), float.Parse(vector[2]));
-    }
-
-    /// <summary>
-    /// Parses the first two space-separated parts; extra parts are ignored.
+        float[] vector = ParseComponents(vector3, 3);
+        return new Vector3(vector[0], vector[1], vector[2]);
+    }
+
+    /// <summary>
+    /// Parses the first two space-separated parts; extra parts are ignored. Throws like
+    /// ParseVector3.
     /// </summary>
     protected static Vector2 ParseVector2(string vector2)
     {
-
-        string[] vector = vector2.Split(' ');
-
-        return new Vector2(float.Parse(vector[0]), float.Parse(vector[1]));
+        float[] vector = ParseComponents(vector2, 2);
+        return new Vector2(vector[0], vector[1]);
+    }
+
+    /// <summary>
+    /// Splits on single spaces and parses the first count parts. float.TryParse uses the current
+    /// culture, as does the string concatenation in GetVector3String.
+    /// </summary>
+    private static float[] ParseComponents(string text, int count)
+    {
+        string[] parts = text.Split(' ');
+        if (parts.Length < count)
+        {
+            throw new FormatException("Expected " + count + " numbers separated by spaces, but got '" + text + "'.");
+        }
+
+        float[] components = new float[count];
+        for (int k = 0; k < count; k++)
+        {
+            if (!float.TryParse(parts[k], out components[k]))
+            {
+                throw new FormatException("Component " + (k + 1) + " ('" + parts[k] + "') of '" + text + "' is not a valid number.");
+            }
+        }
+
+        return components;
+    }
+
+    /// <summary>
+    /// Logs why a load stopped early. element is the last start element reached, so the fault lies
+    /// in it or somewhere after it.
+    /// </summary>
+    private static void LogReadFailure(string source, string element, SaveGameData result, Exception e)
+    {
+        string position = element == null ? "before the first element" : "at or after element <" + element + ">";
+        string outcome = result == null ? "null is returned" : "the values parsed so far are returned";
+
+        Debug.LogWarning("Reading the save game from " + source + " failed " + position + "; " + outcome + ". "
+            + e.GetType().Name + ": " + e.Message);
     }
 }
